When two launchers start at the same moment on a data directory that has no instance ID yet, each can make its own ID. One of them then runs with an ID that the other has overwritten on disk, so the next start reports a different ID, and the binding file and the text file can even disagree. Calls to GetOrCreate for the same directory, from threads or from launchers in the same user session, should all return one ID, and that ID should be the stored one. It is fine for a call to wait briefly while another finishes for that directory. Calls for different directories must not hold each other up. Existing IDs and file formats stay as they are.

GetOrCreate looks for an ID in the binding file, then in the text file, and only then makes a new GUID. After that it creates the directory, writes the text file with File.WriteAllText and stores the same value in the binding. Each step is reasonable alone, but nothing ties the early look-ups to the later writes. A second caller can do all its reading before the first has written anything.

Take a fresh root and two launchers. Both load a binding without a MachineId, both find no text file, and both call Guid.NewGuid. Say A gets an ID beginning 3f and B one beginning 9c. File.WriteAllText replaces whatever is there, so if A writes first and B second, the file holds 9c while A goes on returning 3f. If the binding saves land in the other order, the binding says 3f and the text file says 9c. One launcher spends its session under an ID that may be gone at the next start.

The cause is a check followed by an act with a gap between them, so the cure has to cover both halves. Making only the text file write refuse to overwrite is the obvious smaller step, but it leaves awkward corners. A blank text file already exists and still has to be replaced, the losing caller needs a way to read a file that may be half written, and the binding save stays unprotected. Holding one lock from the first load to the last save deals with all of these at once, and the look-up order can stay exactly as it is.

The lock has to work between processes, because two launchers are the main case, so an ordinary lock statement is not enough. I use a named Mutex, which also serialises threads inside one process. Keeping the text file open exclusively would be another option, but it needs a retry loop and write access even where a read is sufficient. The mutex leaves nothing new in the data directory. GetOrCreate becomes the part that takes and releases it, and the present body moves under a private ResolveMachineId.

The mutex name has to identify the directory. I build it from the full path of the instance file, so that "data" and "data/" give one name when the working directory is the same, while two separate roots give two names and do not wait for each other. A raw path contains separators and can be long, which mutex names do not take well, so I hash it with the SHA-256 support this class already imports. Upper-casing the path first makes "Data" and "data" meet, which is right where case is ignored. Elsewhere it only means that two such directories may wait for each other briefly.

With the lock in place, the same example runs differently. A takes the mutex, finds nothing, stores 3f in both files and releases. B waits in WaitOne, and only then loads the binding, finds 3f and returns it. If a launcher dies while holding the mutex, the next waiter gets an AbandonedMutexException but does own the mutex, so I catch that and carry on. All the reading happens after that point, so nothing stale is carried over. The release sits in a finally block, so a failing file operation still lets others proceed and its exception reaches the caller as before.

There are limits worth stating. A mutex name without a prefix is scoped to the session on Windows, so launchers in two separate logon sessions are not covered. A global name would widen that, but it brings permission failures between different accounts. An elevated and an ordinary launcher overlapping in those few moments could probably hit a similar refusal. Code elsewhere that saves the binding, for example when a user is bound, probably does not take this lock, so this settles only the ID and not every write to that file.

A test should start many threads on an empty temporary directory, release them together, and assert that they all return the same value and that the text file and the binding hold it too. A second case should pass the directory with and without a trailing separator. A third should check that a root with a stored ID still returns it unchanged, and that UserId and BoundAtUtc survive when the ID is written back.

@@ -3,9 +3,12 @@
  * launcher_binding.json, then launcher_instance_id.txt, then a new GUID. When the ID comes from
  * the text file or is newly made, it is written back into the binding file, and any existing
  * UserId and BoundAtUtc are kept.
+ * The whole look-up runs under a named mutex per root directory, so launchers that start together
+ * in one session agree on a single ID.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace FendeZa.Platform.Multiplayer;
 
@@ -15,8 +18,33 @@
 
     /// <summary>
     /// 获取启动器实例 ID。返回的是某个启动器数据目录的实例 ID，不是真实的 PC 硬件 ID。
+    /// 同一会话中针对同一目录的并发调用会依次执行，并得到同一个 ID。
     /// </summary>
     public static string GetOrCreate(string rootDir)
+    {
+        using var mutex = new Mutex(false, BuildMutexName(rootDir));
+        try
+        {
+            mutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex. Ownership has still passed to
+            // this thread, and both files are only read after this point.
+        }
+
+        try
+        {
+            return ResolveMachineId(rootDir);
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    // Must run while the mutex for rootDir is held.
+    private static string ResolveMachineId(string rootDir)
     {
         var existing = LauncherBindingFile.Load(rootDir);
         if (!string.IsNullOrWhiteSpace(existing?.MachineId))
@@ -37,12 +65,24 @@
         }
 
         // Format "N" gives 32 hex digits without hyphens. The directory is created before the
-        // instance file is written, so both writes succeed on a fresh root.
+        // instance file is written, so both writes succeed on a fresh root. The mutex held by
+        // GetOrCreate keeps another launcher from making its own ID between the reads above and
+        // these writes.
         var machineId = Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(rootDir);
         File.WriteAllText(instancePath, machineId);
         PersistMachineId(rootDir, machineId, existing);
         return machineId;
+    }
+
+    private static string BuildMutexName(string rootDir)
+    {
+        // Built from the full path, so different spellings of one directory share a mutex and other
+        // directories do not. The hash keeps separators and long paths out of the name. Upper-casing
+        // covers file systems that ignore case; elsewhere it can only cause a needless short wait.
+        var path = Path.GetFullPath(Path.Combine(rootDir, InstanceFileName)).ToUpperInvariant();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(path));
+        return $"{InstanceFileName}.{Convert.ToHexString(hash)}";
     }
 
     private static void PersistMachineId(string rootDir, string machineId, LauncherBinding? existing)
